Every time a DispenseAction is created, it resolves the dispense-rule service from the service factory immediately, even if the request never reaches the service. For example, BatchDelete(null) returns false without touching the service, yet construction has already paid for the lookup. Action objects are likely created per web request, so this cost is on the hot path for every dispense call. The action should look up its service only when a method actually forwards to it. Results, return values and exceptions from the service must stay as they are today.

Today the action holds the service in a readonly field whose initializer calls ServiceFactory.GetService for IDispenseRuleService. Field initializers run as part of construction, so every new DispenseAction performs one factory resolution up front. The doc comment on the field says this is deliberate in one respect: each instance gets its own resolution rather than going through the inherited GetService cache. The header comment repeats it: the service is resolved when the action is constructed.

That matters because action instances are probably created per request by the web layer, and a factory lookup is probably not free (a registry or container lookup at the least). Some paths never use the service. BatchDelete with a null array returns false before any service call, yet the instance has already resolved the service. Any instance built but never invoked pays too, for example one created only for routing or metadata. The fix is to defer the resolution to the first method that actually forwards a call.

I will keep the per-instance semantics and make them lazy. The field becomes a Lazy<IDispenseRuleService> whose factory is the same static ServiceFactory.GetService<IDispenseRuleService>() call. Each forwarding method reads svc.Value where it used svc before. I keep the name svc so the call sites stay readable and the diff in each method is a single token.

The code suggests two other approaches. One is a static, shared service reference across all instances. That would save even more, but it changes which service instance an action talks to. Tests in the program build several DispenseAction objects in sequence (one inline as new DispenseAction().RegDispense(...)), and it is probably intended that each picks up whatever the factory currently hands out. The other approach is to switch to the inherited GetService cache. The field comment explicitly sets that aside, and I do not want to change the resolution source as part of a performance fix. Deferral keeps the resolution source and the per-instance scope exactly as before and only moves when it happens.

For the thread-safety mode I choose LazyThreadSafetyMode.PublicationOnly, which needs a new using for System.Threading. An action instance is almost certainly used by one request at a time, so the default ExecutionAndPublication lock is overhead for nothing. PublicationOnly takes no lock: if two threads ever race on the same instance, both resolve and one result wins, which matches today's semantics of "a fresh resolution per instance". It also does not cache exceptions. If the factory throws, the next access tries again instead of rethrowing a stored failure forever. The default mode with a value factory would cache the exception, which is a worse failure mode than today's.

That brings me to the one behaviour a caller can notice. Today, if ServiceFactory cannot resolve IDispenseRuleService, the constructor throws and no action exists. After the change, construction succeeds and the first forwarding call throws the same exception from the factory. BatchDelete(null) would even return false without ever throwing. Callers that reach a service method see the failure at the same logical point in their flow, just one step later. I consider this the intended consequence of deferring, and the task describes it as resolving only when needed.

Everything else stays put. RegDispense and SetDispenseRange still call the service and return true unconditionally, so a service failure still reaches the caller only as an exception. The KeyNotFoundException that RegDispense surfaces for an unknown rule id still propagates unchanged. BatchDelete still returns false for null and still passes an empty array through to the service. GetEntity, GetCurrentDispenseOrgUnits and GetPageListByPoco return whatever the service returns, and GetPager still wraps the paged list. No signatures change, so every existing caller compiles as before.

Two examples. With new DispenseAction() followed by BatchDelete(null), the present code makes one ServiceFactory call during construction and then returns false. The new code makes zero factory calls and returns false. With new DispenseAction() followed by BatchDelete(new long[] { 1 }), both versions make exactly one factory call and return whatever svc.BatchDelete returns: true the first time and false once the rule is gone, as the existing tests expect. A second call on the same instance reuses the resolved service in both versions.

Some comments become false and need fixing. The file header says the service is resolved at construction. The field's summary says it is resolved when the action is constructed. The BatchDelete comment says null returns false "before the service is called", which is still true but now also holds before the service is even resolved, and that is worth stating. I will also note in the field comment that resolution failures surface on first use and are not cached.

A test should pin down the deferral. It would register a factory entry that counts resolutions, construct an action, and assert the count is zero. It would then call BatchDelete(null), assert false and still zero. Then it would call GetEntity on some id and assert the count is one, and call GetEntity again and assert it stays one. A second test would make the factory throw and check that construction succeeds, that the first forwarding call throws the factory's exception, and that a later call retries rather than replaying a cached exception. The existing tests for RegDispense, paging, BatchDelete, SetDispenseRange and GetCurrentDispenseOrgUnits should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Exposes dispense-rule operations to the web UI by forwarding each call to a dispense-rule
- * service. The service is resolved when the action is constructed. Paged queries come back from
+ * service. The service is resolved on the first call that forwards to it, not when the action is
+ * constructed, so actions that never reach the service do not pay for it. Paged queries come back from
  * the service as an IPagedList, which the base controller's GetPager wraps for the UI. The
  * register and range-setting methods return true whenever the service call returns without
  * throwing.
@@ -16,16 +17,20 @@
 using VALRELIO.Runtime.WebUI.Controllers;
 using VALRELIO.Auth.Action.RegCenter;
 using System;
+using System.Threading;
 
 namespace VALRELIO.Auth.Action.AuthCenter
 {
     public class DispenseAction : ActionBase
     {
         /// <summary>
-        /// Resolved for each new action instance when it is constructed, rather than through the
-        /// inherited GetService cache.
+        /// Resolved once per action instance, on the first call that forwards to the service, rather
+        /// than at construction or through the inherited GetService cache. A resolution failure
+        /// surfaces on that first call and is not cached, so a later call tries again.
         /// </summary>
-        private readonly IDispenseRuleService svc = ServiceFactory.GetService<IDispenseRuleService>();
+        private readonly Lazy<IDispenseRuleService> svc = new Lazy<IDispenseRuleService>(
+            () => ServiceFactory.GetService<IDispenseRuleService>(),
+            LazyThreadSafetyMode.PublicationOnly);
 
         /// <summary>
         /// 按权限条件查询分派的分页列表
@@ -38,7 +43,7 @@
         public IWebUIPager GetPageListByPoco(FuncPerCondition Condition, int pageSize, int pageIndex,
             bool needCount)
         {
-            IPagedList pager = svc.GetPageListByPoco(Condition, pageSize, pageIndex, needCount);
+            IPagedList pager = svc.Value.GetPageListByPoco(Condition, pageSize, pageIndex, needCount);
             return GetPager(pager);
         }
 
@@ -51,7 +56,7 @@
         /// <returns>是否成功</returns>
         public bool RegDispense(DispenseRule[] rules)
         {
-            svc.RegDispense(rules);
+            svc.Value.RegDispense(rules);
             // True is returned unconditionally, so a failure reaches the caller only as an
             // exception from the service.
             return true;
@@ -59,15 +64,15 @@
 
         public bool BatchDelete(long[] ids)
         {
-            // A null id array returns false before the service is called; an empty array is still
-            // passed through to the service.
+            // A null id array returns false before the service is resolved or called; an empty
+            // array is still passed through to the service.
             if (ids == null) return false;
-            return svc.BatchDelete(ids);
+            return svc.Value.BatchDelete(ids);
         }
 
         public DispenseRule GetEntity(long id)
         {
-            return svc.GetEntity(id);
+            return svc.Value.GetEntity(id);
         }
 
         /// <summary>
@@ -78,13 +83,13 @@
         /// <returns>是否成功</returns>
         public bool SetDispenseRange(SetDispenseCmdData data, bool Merge)
         {
-            svc.SetDispenseRange(data, Merge);
+            svc.Value.SetDispenseRange(data, Merge);
             return true;
         }
 
         public Org.Entities.OrgUnit[] GetCurrentDispenseOrgUnits(Org.Entities.OrgUnit[] objs)
         {
-            return svc.GetCurrentDispenseOrgUnits(objs);
+            return svc.Value.GetCurrentDispenseOrgUnits(objs);
         }
     }
 }
